A meeting can only be offered to people who are already in the event's attendee list. Someone who has not registered yet, or who is missing from a stale list, cannot be invited, even though the submit path already expects invitees without a user id and reloads the list when the server assigns one. The meeting view model should also accept an invitee typed in as a bare e-mail address: reject text that is not a plain address, invite the matching attendee when the address is in the list, and otherwise add a guest who appears after the named invitees. An e-mail that opens the page but matches nobody in the list should now be invited as a guest instead of being dropped.

Today the participant list is built from two sources only. The constructor puts the current user first as organizer. AddAttendeeToMeeting then takes an AttendeeListItemViewModel, so whoever is invited has to exist in SelectedEventHelper.Instance.AttendeeList first. When the constructor gets an e-mail that is not in that list, FirstOrDefault gives null and AddAttendeeToMeeting drops it without a word. In other words, the one path that starts from an e-mail address throws the address away as soon as the list has no match.

Submit already allows for something wider. After a successful AddMeeting it checks meeting.MeetingUsers for any UserId below 1 and reloads the attendee list, on the grounds that invitees without a user id get one on the server. So the back end creates users for participants it does not know, and the view model gives the page no way to produce such a participant on purpose. Missing that is the gap I want to close: typing an address should be enough to invite someone.

I add a public method on the view model that takes a string. It trims the text, rejects an empty result, and validates it with MailAddress.TryCreate from System.Net.Mail, which is in the standard library and needs a new using. TryCreate also accepts forms such as a display name followed by an address in angle brackets, so I require the parsed Address to equal the trimmed input. What is stored is then exactly what the user typed, trimmed, and nothing else. The method returns false for unusable text so the page can show a message, and true when the address ends up among the participants, whether it was just added or was already there.

An address that belongs to someone in the attendee list should not turn into a nameless guest. The method first looks the address up in AttendeeList with the same InvariantCultureIgnoreCase comparison the constructor uses now. On a match it hands the attendee to AddAttendeeToMeeting, so the invitee keeps their name, photo, organization and user id. Only when there is no match does it create an AttendeeForMeetingViewModel that holds just the e-mail, with UserId left at default, which is what the reload in Submit already expects.

Once that method exists, the constructor can simply call it with attendeeEmail. For addresses in the list nothing changes: the same case-insensitive lookup finds the same attendee, and the same AddAttendeeToMeeting adds them. For an address with no match, the constructor now invites a guest where it used to invite nobody. That is the one change existing callers will notice. The page constructs the view model with the e-mail it was opened for, and inviting that person is clearly what the page intends. The constructor still returns early when no event is loaded, so the attendee list is never touched in that state.

AddAttendeeToMeeting and the new method both need the same duplicate check and the same insertion with sorting. So I move the case-insensitive "already listed" test and the rebuild of MeetingAttendees into two private helpers. AddAttendeeToMeeting keeps its signature and its behaviour for real attendees. Besides its checks, it only builds the AttendeeForMeetingViewModel and passes it on. ScrollToEndEvent moves into the shared insertion helper, so it is raised exactly when an invitee is really inserted, as before, and a guest insertion raises it too.

Sorting is where guests need some thought. A guest has no first or last name. With the default string comparer, null names sort first, so a guest would land at the top of the invitees, between the organizer and everyone chosen from the list. I would rather put them at the end, where the scroll-to-end behaviour already points the user. I cannot add a flag to AttendeeForMeetingViewModel, since it lives elsewhere. Treating UserId 0 as "guest" would be wrong as well, because attendee-list entries with a null UserId are stored as 0 too. So the view model keeps its own HashSet of guest e-mails with an OrdinalIgnoreCase comparer, and an invitee is a guest when its e-mail is in that set.

The order is then built as OrderBy on the guest test, followed by the existing ThenBy chain for the event's name order, followed by one last key that is the e-mail for guests and null for everyone else. Non-guests all share false on the first key and null on the last, so the stable sort orders them exactly as today, ties included. Guests, whose names are all null, end up in e-mail order among themselves. This keeps the ternary on SortAttendeesByFirstNameLastName; it only becomes ThenBy because the guest key now comes first.

Take the example the current comment gives: organizer Zoe, invitee Bob, and Amy added in first-name order. Both today and afterwards the result is Zoe, Amy, Bob, because neither Amy nor Bob is a guest. Now type a valid address that matches no one. Today there is no way to add it. Afterwards the list is Zoe, Amy, Bob and then the guest, and the page scrolls to the end. A second guest whose address sorts alphabetically before the first one is placed between Bob and the first guest.

Removal has to keep the guest set in step. RemoveAttendeeFromMeeting still refuses to touch the organizer and still matches the e-mail exactly, case included. I leave that as it is, because the page passes back the address it got from the list itself. When it does remove someone, it also drops that e-mail from the guest set. Otherwise a guest who is removed and later comes back through a fresh attendee list would still be sorted as a guest. HashSet.Remove is harmless for an address that was never a guest, and I skip it when the e-mail is null.

There are a few edge cases. If the typed address differs from a listed attendee only in case, the attendee lookup catches it and the real attendee is invited. If it matches an invitee already present, including the organizer, the duplicate check returns early and the method still reports true, because the person is in the meeting. Whitespace around the address is trimmed before anything else, so the stored e-mail is clean. Text like "someone@" or a display-name form returns false and changes nothing.

I also correct the comments that the change makes false. The file header has to mention typed-in guests. The constructor comment about a null match being ignored must go. The sorting example moves to the shared helper and gains the guest case. The comment in Submit about invitees without a user id now names guests as one source of them. Submit's logic itself does not change, because the reload condition already covers guests.

A test should pin down the following. Invalid text returns false and leaves MeetingAttendees unchanged. An address from the attendee list, in any case, adds that attendee with their details. An unknown address adds a participant with only the e-mail and user id 0, placed after all named invitees. Two guests come out in e-mail order. Adding the same guest twice keeps one entry. The organizer always stays first. Removing a guest takes them out, and the constructor with an unknown e-mail yields the organizer plus that guest.

I considered relaxing the exact-case match in RemoveAttendeeFromMeeting at the same time, since adding is case-insensitive. But that changes behaviour the current comment states on purpose, and it is not needed for guests, whose stored address is the one the page hands back. I leave it for a separate decision.

@@ -1,10 +1,12 @@
 /*
  * Builds a new meeting request on the shared meeting view model. The constructor puts the current
- * user first as organizer and may invite one attendee by e-mail. AddAttendeeToMeeting and
- * RemoveAttendeeFromMeeting change the invitees while keeping the organizer first. Submit
+ * user first as organizer and may invite one attendee by e-mail. AddAttendeeToMeeting,
+ * AddGuestToMeeting and RemoveAttendeeFromMeeting change the invitees while keeping the organizer
+ * first; a guest is someone typed in by e-mail who is not in the attendee list. Submit
  * validates, converts and sends the meeting, then leaves the page. ScrollToEndEvent and
  * ScrollToTopEvent let the page follow a new invitee or a failed validation.
  */
+using System.Net.Mail;
 using CommunityToolkit.Mvvm.Input;
 using EvdeTo.Helpers;
 using EvdeTo.Helpers.Extensions;
@@ -22,6 +24,9 @@
 {
     public event EventHandler? ScrollToEndEvent;
     public event EventHandler? ScrollToTopEvent;
+
+    // E-mails of invitees typed in by hand rather than picked from the attendee list.
+    private readonly HashSet<string> _guestEmails = new(StringComparer.OrdinalIgnoreCase);
 
     public AddMeetingViewModel(string? attendeeEmail = null)
     {
@@ -44,11 +49,10 @@
                 IsMeetingCreator = true
             });
 
-            // The e-mail is looked up in the attendee list ignoring case. No match passes null,
-            // which AddAttendeeToMeeting ignores.
+            // The e-mail is looked up in the attendee list ignoring case. An address with no match
+            // is invited as a guest; text that is not an address is ignored.
             if (!string.IsNullOrEmpty(attendeeEmail))
-                AddAttendeeToMeeting(SelectedEventHelper.Instance.AttendeeList
-                    .FirstOrDefault(m => string.Equals(m.Email, attendeeEmail, StringComparison.InvariantCultureIgnoreCase)));
+                AddGuestToMeeting(attendeeEmail);
         }
         catch (Exception ex)
         {
@@ -62,12 +66,9 @@
         {
             if (string.IsNullOrEmpty(attendeeToAdd?.Email)) return;
             // An attendee already listed, the organizer included, is not added twice.
-            if (MeetingAttendees.Any(u => string.Equals(u.Email, attendeeToAdd.Email, StringComparison.OrdinalIgnoreCase))) return;
-
-            // Invitees are the existing non-organizers plus the new one, sorted by the event's
-            // name order, and organizers are put back in front. Example: with organizer Zoe and
-            // invitee Bob, adding Amy in first-name order gives Zoe, Amy, Bob.
-            var invitees = MeetingAttendees.Where(m => !m.IsMeetingCreator).Append(new AttendeeForMeetingViewModel
+            if (IsAlreadyInvited(attendeeToAdd.Email)) return;
+
+            InsertInvitee(new AttendeeForMeetingViewModel
             {
                 UserId = attendeeToAdd.UserId ?? default,
                 Email = attendeeToAdd.Email,
@@ -77,18 +78,78 @@
                 AttendeeOrganization = attendeeToAdd.Organization,
                 AttendeeTitle = attendeeToAdd.Title
             });
-            invitees = SelectedEventHelper.Instance.EventInfo!.SortAttendeesByFirstNameLastName
-                ? invitees.OrderBy(m => m.AttendeeFirstName).ThenBy(m => m.AttendeeLastName)
-                : invitees.OrderBy(m => m.AttendeeLastName).ThenBy(m => m.AttendeeFirstName);
-            // A new collection replaces the old one rather than being reordered in place.
-            MeetingAttendees = new(MeetingAttendees.Where(m => m.IsMeetingCreator).Concat(invitees));
-
-            ScrollToEndEvent?.Invoke(this, EventArgs.Empty);
-        }
-        catch (Exception ex)
-        {
-            ex.LogException();
-        }
+        }
+        catch (Exception ex)
+        {
+            ex.LogException();
+        }
+    }
+
+    /// <summary>
+    /// Invites someone by a typed e-mail address. An address found in the attendee list invites
+    /// that attendee; any other valid address is invited as a guest. Returns false when the text
+    /// is not a plain e-mail address, true when the address is among the participants.
+    /// </summary>
+    public bool AddGuestToMeeting(string? email)
+    {
+        try
+        {
+            var trimmed = email?.Trim();
+            if (string.IsNullOrEmpty(trimmed)) return false;
+            // Display-name forms are accepted by MailAddress, so the parsed address must be the whole text.
+            if (!MailAddress.TryCreate(trimmed, out var address) || address.Address != trimmed) return false;
+
+            // Someone already in the attendee list is invited as that attendee, with name and photo.
+            var attendee = SelectedEventHelper.Instance.AttendeeList
+                .FirstOrDefault(m => string.Equals(m.Email, trimmed, StringComparison.InvariantCultureIgnoreCase));
+            if (attendee != null)
+            {
+                AddAttendeeToMeeting(attendee);
+                return true;
+            }
+
+            if (IsAlreadyInvited(trimmed)) return true;
+
+            // A guest has only an e-mail; the server assigns the user id.
+            _guestEmails.Add(trimmed);
+            InsertInvitee(new AttendeeForMeetingViewModel
+            {
+                UserId = default,
+                Email = trimmed
+            });
+            return true;
+        }
+        catch (Exception ex)
+        {
+            ex.LogException();
+            return false;
+        }
+    }
+
+    private bool IsAlreadyInvited(string email) =>
+        MeetingAttendees.Any(u => string.Equals(u.Email, email, StringComparison.OrdinalIgnoreCase));
+
+    private bool IsGuest(AttendeeForMeetingViewModel attendee) =>
+        attendee.Email != null && _guestEmails.Contains(attendee.Email);
+
+    // Invitees are the existing non-organizers plus the new one, sorted by the event's name order
+    // with guests after everyone picked from the attendee list, and organizers are put back in
+    // front. Example: with organizer Zoe and invitee Bob, adding Amy in first-name order gives
+    // Zoe, Amy, Bob; a guest added then comes after Bob.
+    private void InsertInvitee(AttendeeForMeetingViewModel invitee)
+    {
+        var invitees = MeetingAttendees.Where(m => !m.IsMeetingCreator).Append(invitee)
+            .OrderBy(m => IsGuest(m));
+        invitees = SelectedEventHelper.Instance.EventInfo!.SortAttendeesByFirstNameLastName
+            ? invitees.ThenBy(m => m.AttendeeFirstName).ThenBy(m => m.AttendeeLastName)
+            : invitees.ThenBy(m => m.AttendeeLastName).ThenBy(m => m.AttendeeFirstName);
+        // Guests have no names, so they are kept in e-mail order among themselves; the key is
+        // null for everyone else, which leaves their order as it was.
+        invitees = invitees.ThenBy(m => IsGuest(m) ? m.Email : null, StringComparer.OrdinalIgnoreCase);
+        // A new collection replaces the old one rather than being reordered in place.
+        MeetingAttendees = new(MeetingAttendees.Where(m => m.IsMeetingCreator).Concat(invitees));
+
+        ScrollToEndEvent?.Invoke(this, EventArgs.Empty);
     }
 
     public void RemoveAttendeeFromMeeting(string? attendeeEmail)
@@ -98,7 +159,10 @@
             // The organizer can never be removed. The e-mail must match exactly, case included,
             // and an unknown e-mail changes nothing.
             var attendeeToRemove = MeetingAttendees.FirstOrDefault(u => !u.IsMeetingCreator && u.Email == attendeeEmail);
-            if (attendeeToRemove != null) MeetingAttendees.Remove(attendeeToRemove);
+            if (attendeeToRemove == null) return;
+            MeetingAttendees.Remove(attendeeToRemove);
+            // A removed guest is forgotten, so the same address from the list later sorts normally.
+            if (attendeeToRemove.Email != null) _guestEmails.Remove(attendeeToRemove.Email);
         }
         catch (Exception ex)
         {
@@ -137,7 +201,8 @@
                 return;
             }
 
-            // Invitees without a user id get one on the server, so the attendee list is reloaded.
+            // Invitees without a user id, guests typed in by e-mail included, get one on the server,
+            // so the attendee list is reloaded.
             if (meeting.MeetingUsers.Any(m => m.UserId < 1)) SelectedEventHelper.Instance.ReloadAttendeeList();
 
             // IsBusy stays set through the confirmation and the navigation, and the finally block
